Global switches and parameters that the game sets before a Fabric wrapper is bound are lost, so later sounds play with the wrong state until the same value happens to be set again. The latest of those values should be in force by the next posted event.

SetGlobalSwitch and SetGlobalParameter both call through Instance?., so while no wrapper is bound the value simply vanishes. For a one-shot event that is reasonable, because a click that could not be heard is over. A global value is different: it describes a state that should hold until somebody changes it. MainSceneMusicManager sets innerConflictInProgress to "true" or "false", and CameraController sets CameraZoom to a ratio. If such a call comes too early, Fabric keeps its old value, and nothing corrects that until the game sets the value again.

I keep the latest value per name in two dictionaries and hand everything over as soon as a posted event or global value finds a wrapper. A queue of calls would also work, but a parameter such as the zoom ratio may be set very often, so a queue could grow without limit and replay values that no longer matter. Switches and parameters get separate dictionaries because their values differ in type and a shared name must not make one overwrite the other. Having the instance holder trigger the handover would be more immediate, but it would spread this concern into another class. The cost of my choice is that binding alone delivers nothing; the next posted event or global value does.

Take innerConflictInProgress set to "false" and then "true" with no wrapper, followed by binding and a posted uiClick. Today the wrapper receives only uiClick. With the change it receives the switch once with "true", then uiClick. With a wrapper already bound, setting CameraZoom to 0.5 stores the value, sends it once and clears it, so the wrapper sees the same single call as now.

PostEvent has to hand over the pending values before it forwards the event, otherwise the sound would start under the old state. Events posted without a wrapper are still dropped. The dictionaries are cleared only after all values are passed on, so if the wrapper throws, the exception still reaches the caller and the values stay pending. The header comment says that every call does nothing without a wrapper, so it needs correcting. A test with a recording wrapper should pin down that only the last value arrives, that it arrives before the event, and that a second event does not send it again.

@@ -1,10 +1,12 @@
 /*
  * Routes the game's audio requests to Fabric. The static facade turns enum names into strings and
  * forwards them to whatever wrapper the instance holder currently exposes. The concrete wrapper
- * then passes them to Fabric's EventManager singleton. While no wrapper is bound, every facade
- * call does nothing because of the null-conditional calls. The interface lets a different wrapper
+ * then passes them to Fabric's EventManager singleton. While no wrapper is bound, events and
+ * per-object switches are dropped, but the latest global switches and parameters are kept until
+ * an event or global value finds a wrapper. The interface lets a different wrapper
  * be bound in place of the one that talks to Fabric.
  */
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 
@@ -15,8 +17,13 @@
     /// </summary>
     public static class FabricEventManager
     {
+        // Latest global values, by Fabric name, that no wrapper has received yet.
+        private static readonly Dictionary<string, string> PendingGlobalSwitches = new Dictionary<string, string>();
+        private static readonly Dictionary<string, float> PendingGlobalParameters = new Dictionary<string, float>();
+
         public static void PostEvent(FabricEventName eventName, EventAction eventAction = EventAction.PlaySound, GameObject gameEventSource = null)
         {
+            ApplyPendingGlobals();
             // Event names are the enum member names verbatim, so renaming a member changes which
             // Fabric event is posted.
             FabricEventManagerWrapperInstanceHolder.Instance?.PostEvent(eventName.ToString(), eventAction, gameEventSource);
@@ -30,12 +37,24 @@
 
         public static void SetGlobalSwitch(FabricGlobalSwitchName globalSwitchName, string value)
         {
-            FabricEventManagerWrapperInstanceHolder.Instance?.SetGlobalSwitch(globalSwitchName.ToFabricName(), value);
+            PendingGlobalSwitches[globalSwitchName.ToFabricName()] = value;
+            ApplyPendingGlobals();
         }
 
         public static void SetGlobalParameter(FabricGlobalParameterName parameterName, float value)
         {
-            FabricEventManagerWrapperInstanceHolder.Instance?.SetGlobalParameter(parameterName.ToFabricName(), value);
+            PendingGlobalParameters[parameterName.ToFabricName()] = value;
+            ApplyPendingGlobals();
+        }
+
+        private static void ApplyPendingGlobals()
+        {
+            var wrapper = FabricEventManagerWrapperInstanceHolder.Instance;
+            if (wrapper == null) return;
+            foreach (var pair in PendingGlobalSwitches) wrapper.SetGlobalSwitch(pair.Key, pair.Value);
+            foreach (var pair in PendingGlobalParameters) wrapper.SetGlobalParameter(pair.Key, pair.Value);
+            PendingGlobalSwitches.Clear();
+            PendingGlobalParameters.Clear();
         }
 
         /// <summary>
